When Et200AlDeviceCreator produces fewer devices than expected, or more, nothing explains why. A unit left out because it is connected elsewhere, a unit whose selected factor is zero, a cancelled run and a module that forces a further device all pass silently. The one failure that does surface names only the order number, not the unit or copy it belongs to. Support staff need optional diagnostic output that accounts for each of these decisions and for what every copy ended up containing. It must stay silent unless switched on, and the created devices, their order and the exceptions must stay as they are.

The creator makes several decisions that shape the result, and it keeps all of them to itself. CreateDevices returns quietly when the worker reports a pending cancellation, and it passes over any unit whose connect-to option is both visible and set. The copy loop does nothing when the selected unit factor is 0 or less. The module loop starts another device whenever AddModule returns false. From the outside, these cases are hard to tell apart: in each of them the result simply holds fewer or more devices than somebody expected.

The only signal today is the PlantConfiguratorException thrown when a newly created device also rejects the module. Its text carries the order number and nothing more. If the same order number occurs in several units, or the unit is built in several copies, the message does not say which of them was being built. I want that context recorded, but I leave the exception text alone, because something may show or compare it.

For the output I use a TraceSource from System.Diagnostics. These lines use no logger of their own, and I do not want to guess at one that may exist elsewhere in the program. A TraceSource built from just a name has its level set to off, so a normal run writes nothing until somebody raises the switch. The static Trace methods would be shorter, but they write to the default listener without being asked, which is not the silence I am after. The source takes its name from the type's full name, so it can be addressed on its own.

The messages need a way to say which unit they mean. The unit is a UserSelectionConfiguratorListElement, and I would have to check which of its members gives a readable label, so I do not rely on any. Instead I number the units from 1 in the order GetAllUnits returns them, and the copies from 1 as well. That number goes as an extra parameter into the two CreateDevicesForUnit overloads. Both are private, so no other class is affected. DeviceCreator refers to this class by its type, and neither the type nor its constructor changes.

Take a unit with factor 0. At present the loop condition fails at once and the method ends without a trace. With the new lines the result is the same, but a warning says that unit 1 has a selected unit factor of 0 and that no device is created. For a factor of 2 with a cancellation arriving after the first copy, the present code returns at i equal to 1. The new code also returns there, after stating that unit 1 was cancelled after 1 of 2 copies.

Now take a single row whose ModuleCount is 3, and suppose a device accepts two of those modules. Today the third AddModule call returns false, a second device is started and the module goes into it, all unseen. With the change, a verbose message says that device 1, with 2 modules added, rejected the order number. The closing message for the copy then reports 3 modules in 2 devices. The calls to AddModule and CreateEt200AlBuilderWithIm happen in the same order and the same number as before.

The rejection message deserves careful wording. The existing comment reads a false result as a full device, but the very first module can be refused as well, while the device holds nothing from this loop. So I report how many modules the loop has added rather than claim that the device is full. A count of 0 there points at an unsuitable module and not at a lack of space. If the fresh device refuses it too, an error with unit, copy and order number is traced just before the exception leaves.

Cancellation needs similar care, because it can be noticed in either loop. If it strikes between copies of the last unit, the inner method returns and the outer loop simply runs out, so the final message still appears. I therefore let that message speak of units visited and skipped, and never of units completed. The outer cancellation message names the unit that was about to start, which holds true even if the unit before it stopped halfway.

A test can attach a listener to the source with its level raised and pin down the skipped unit, the zero factor, the cancellation between copies and the counts after a rollover. It should also check that the error precedes the exception and that the exception text is unchanged. With the level left at off, the listener should receive nothing. One condition is worth knowing: TraceEvent calls are compiled in only when TRACE is defined, which the project probably does, but its build settings should be checked.

@@ -5,6 +5,7 @@
  * into a builder that starts with an IM, and a fresh builder is started whenever a module no
  * longer fits. A panel ends each copy, and the networking group id is reset before the next copy.
  */
+using System.Diagnostics;
 using System.Linq;
 using Cyravex.SelectionTool.Product.PlantConfigurator.Helper;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Model;
@@ -14,6 +15,10 @@
 {
     internal class Et200AlDeviceCreator : DeviceCreator
     {
+        // Off by default; raise the level of the source with this type's full name to see why
+        // devices were or were not created. Units, copies and devices are numbered from 1.
+        private static readonly TraceSource DeviceTrace = new TraceSource(typeof(Et200AlDeviceCreator).FullName);
+
         public Et200AlDeviceCreator(ResultCalculatorBase resultCalculator, CompositionToProjectMapping compositionToProjectMapping, DeviceCollector deviceCollector)
             : base(resultCalculator, compositionToProjectMapping, deviceCollector)
         {
@@ -22,45 +27,70 @@
         //---------------------------------------------------------------------
         public override void CreateDevices(IResultWorker worker)
         {
+            var unitNumber = 0;
+            var skippedUnits = 0;
             foreach (var unit in StructureHelper.GetAllUnits(Model, "DecentralModulesOutside"))
             {
                 // Cancellation is checked before each unit; a null worker means the loop runs to
                 // the end.
                 if (!(worker == null) && worker.CancellationPending)
                 {
+                    DeviceTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Cancelled before unit {0}; {1} unit(s) skipped so far.", unitNumber + 1, skippedUnits);
                     return;
                 }
+                unitNumber++;
                 var unitToConnectToOption = StructureHelper.GetUnitToConnectToOption(Model, unit);
                 //ET200AL devices which are connected to CPU, IM or CP will be created while creating ET200SP devices so we want to skip them here.
                 if (!(unitToConnectToOption.Visible && unitToConnectToOption.HasValue))
                 {
-                    CreateDevicesForUnit(unit, worker);
+                    CreateDevicesForUnit(unit, unitNumber, worker);
+                }
+                else
+                {
+                    skippedUnits++;
+                    DeviceTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Unit {0}: skipped because its connect-to option is set.", unitNumber);
                 }
             }
+            // Also reached when the last unit was cancelled between two copies, so this counts
+            // visited units, not completed ones.
+            DeviceTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0} unit(s) visited, {1} skipped.", unitNumber, skippedUnits);
         }
 
-        private void CreateDevicesForUnit(UserSelectionConfiguratorListElement unit, IResultWorker worker)
+        private void CreateDevicesForUnit(UserSelectionConfiguratorListElement unit, int unitNumber, IResultWorker worker)
         {
             var selectedUnitFactor = StructureHelper.GetSelectedUnitFactor(Model, unit);
+            if (selectedUnitFactor <= 0)
+            {
+                DeviceTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Unit {0}: selected unit factor is {1}, no device is created.", unitNumber, selectedUnitFactor);
+            }
             // A factor of 0 or less creates nothing; a factor of 2 builds copies 0 and 1, each
             // passing the factor on to CreateProjectForUnit.
             for (var i = 0; i < selectedUnitFactor; i++)
             {
                 if (!(worker == null) && worker.CancellationPending)
                 {
+                    DeviceTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Unit {0}: cancelled after {1} of {2} copies.", unitNumber, i, selectedUnitFactor);
                     return;
                 }
                 var project = CreateProjectForUnit(unit, i, selectedUnitFactor);
-                CreateDevicesForUnit(unit, project);
+                CreateDevicesForUnit(unit, unitNumber, i + 1, project);
                 // Runs once per copy, after that copy's devices and panel have been built.
                 ResetNetworkingGroupId();
             }
         }
 
-        private void CreateDevicesForUnit(UserSelectionConfiguratorListElement unit, Cyravex.Business.SelectionTool.Model.Project parent)
+        private void CreateDevicesForUnit(UserSelectionConfiguratorListElement unit, int unitNumber, int copyNumber, Cyravex.Business.SelectionTool.Model.Project parent)
         {
             var moduleRowData = ModuleRowDataHelper.GetModuleRowDataForUnit(ServiceWrapper, Model, unit).ToList();
             var builder = CreateEt200AlBuilderWithIm(unit, parent);
+            var deviceCount = 1;
+            var modulesInDevice = 0;
+            var moduleCount = 0;
             foreach (var moduleRow in moduleRowData)
             {
                 // Each row expands into ModuleCount placements of the same order number, so a row
@@ -72,14 +102,25 @@
                     // never be placed and the build stops.
                     if (!builder.AddModule(mlfb))
                     {
+                        DeviceTrace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Unit {0}, copy {1}: device {2} with {3} module(s) added rejected {4}, starting another device.",
+                            unitNumber, copyNumber, deviceCount, modulesInDevice, mlfb);
                         builder = CreateEt200AlBuilderWithIm(unit, parent);
+                        deviceCount++;
+                        modulesInDevice = 0;
                         if (!builder.AddModule(mlfb))
                         {
+                            DeviceTrace.TraceEvent(TraceEventType.Error, 0,
+                                "Unit {0}, copy {1}: new device {2} rejected {3} as well.", unitNumber, copyNumber, deviceCount, mlfb);
                             throw new PlantConfiguratorException("Could not add module to newly created ET 200AL device: " + mlfb);
                         }
                     }
+                    modulesInDevice++;
+                    moduleCount++;
                 }
             }
+            DeviceTrace.TraceEvent(TraceEventType.Information, 0,
+                "Unit {0}, copy {1}: {2} module(s) placed in {3} device(s).", unitNumber, copyNumber, moduleCount, deviceCount);
             CreatePanel(unit, parent, unit);
         }
     }
